Kick host announcements can show up twice. Chat messages are checked against the ids already seen, because a reconnect or a second socket can deliver the same frame again, but a host event has no id and is raised every time it arrives. When the same host frame comes in twice, the overlay shows "Host · Kick" twice for one event. A repeat of the same host with the same viewer count shortly after the first should be dropped, as repeated chat messages already are. A genuine later host should still appear, and a new page should start fresh.

Receive handles two kinds of frame. For a chat message it parses the data, checks the chatroom against the room from SetRoom, drops messages created before `since`, and then drops any id already in `seen`, with a comment saying that reconnection can deliver the same message again. For a StreamHostEvent it checks the chatroom and then calls `PublishHost(data)` straight away. PublishHost reads `host_username` and `number_viewers` and raises Host every time. Neither the repeat check nor the date cutoff applies to host events.

The reason for the chat check holds just as well for host frames. If the socket reconnects, or the caller keeps several Kick sockets at once (it keeps them by request id, so probably more than one can be open), the same host frame can arrive twice. Today each copy becomes its own "Host · Kick" notice. A host event is rare and prominent, so a double notice is easy to see.

Host data carries no id and no creation time, so neither existing filter can be reused. `seen` needs an id, and `since` needs a `created_at`. A host event is identified by what it says: the cleaned host name and the viewer count. A repeated delivery carries the same pair. A real second host from the same channel is unusual soon after the first, and it would most likely carry a different viewer count. So I drop a host event when the same pair was published recently, and let it through once that span has passed.

For the span I use `HostRepeat`, two minutes, measured on `received`. The caller passes `DateTimeOffset.UtcNow` there, so every time in the comparison comes from the local clock and no clock skew against Kick is involved. A redelivery after a reconnect comes within seconds, and two minutes covers that with room to spare. It is still short enough that a real repeat host later in the stream is shown. So Receive now passes `received` into `PublishHost(data, received)`.

I could have made the pair permanent for the page, like the chat ids until the next Start. That would hide a real second host with an identical count hours later, so I prefer a time span. I could also have built the key from the raw frame text. A copy from another socket might differ in field order or in fields the overlay never reads, while the cleaned name and count are exactly what the notice shows. Two frames that would produce the same notice are what should count as the same.

The key is the cleaned name, a line break, and the count in invariant digits, or nothing when there is no count. Clean replaces every control character, the line break included, so no name can contain the separator. That means "ab" with count 1 and "a" with no count can never share a key. The comparison is ordinal, as it is for `seen`.

Memory must stay bounded, as the chat ids are bounded at 4096. A `hosts` dictionary maps each key to the time it was last published, and a `hostOrder` queue holds key and time pairs in publish order. Before each check, ForgetHosts drops pairs from the front while the front is at least HostRepeat old or the queue is at `HostMemory` (256) entries. After that there are at most 255 entries, and one enqueue brings the count back to at most 256. A key published again after its span gets a new queue entry and a new time in the dictionary. When its old queue entry is dequeued later, the stored time no longer matches, so the dictionary entry stays. If the clock steps back, `received - last` turns negative, which is below HostRepeat. The frame then counts as a repeat, and the entry ages out once the clock passes it again.

The order inside PublishHost matters. The early return for a missing subscriber or an empty name stays first, so nothing is remembered for an event that raises nothing. The viewer count is parsed once into `counted` and `viewers`, and it feeds both the key and the text. The text is built exactly as before: " · 12 espectadores", " · 1 espectador", or the name alone. A repeat returns before Host is raised and does not refresh the stored time, so the span always runs from the event that was actually shown.

Start now clears `hosts` and `hostOrder` along with `seen` and `order`, so a new page begins with no memory, as its summary says for ids. I update that summary, the one on PublishHost, and the file header so the comments name the new rule.

Here is an example. Two frames with `host_username` "ana" and `number_viewers` 12 arrive at 10:00:00 and 10:00:05. Today both raise Host with "ana · 12 espectadores". After the change the first is raised and stored under "ana\n12". The second finds that key five seconds old, below two minutes, and returns. A third identical frame at 10:03:00 finds the entry older than HostRepeat. ForgetHosts removes it, so the host is raised again. A frame for "ana" with 13 viewers at 10:00:10 has a different key and is raised at once. A frame with no usable count uses the key "ana\n" and is tracked separately from the counted ones.

Chat handling stays the same: the branch for chat messages, ParseBody, the `since` cutoff and the id memory are untouched. The only visible difference for callers is that the Host event fires less often for repeated frames. The strings it carries are the same.

Tests should pin down that two identical host frames a few seconds apart raise Host once, and that the same frame after more than two minutes of `received` time raises it again. A different viewer count within the span must raise it, and Start in between must make the next identical frame raise again. One case should also check that the text for a single viewer is still "espectador". The existing host test that records `title + " / " + detail` should keep its expected strings.

@@ -2,7 +2,8 @@
  * Turns Kick's realtime socket frames into overlay events without doing any I/O. Each frame is a
  * Pusher message whose data field is a string holding JSON. Receive keeps chat messages and host
  * events of the room given to SetRoom, drops chat ids already seen since Start and messages
- * created before it, and splits [emote:ID:NAME] tokens into image parts. ObjectFrom, Field and
+ * created before it, drops a host event that repeats a recent one of the same host and viewer
+ * count, and splits [emote:ID:NAME] tokens into image parts. ObjectFrom, Field and
  * Text also read the channel lookup reply and the DevTools event parameters for ChatView.
  */
 using System;
@@ -34,6 +35,16 @@
         DateTimeOffset since = DateTimeOffset.MinValue;
 
         /// <summary>
+        /// A host event has no id, so a repeat is told by host and viewer count: the same pair
+        /// again within HostRepeat of the last one is the same event delivered twice. At most
+        /// HostMemory pairs are kept, and none longer than HostRepeat.
+        /// </summary>
+        static readonly TimeSpan HostRepeat = TimeSpan.FromMinutes(2);
+        const int HostMemory = 256;
+        readonly Dictionary<string, DateTimeOffset> hosts = new Dictionary<string, DateTimeOffset>(StringComparer.Ordinal);
+        readonly Queue<KeyValuePair<string, DateTimeOffset>> hostOrder = new Queue<KeyValuePair<string, DateTimeOffset>>();
+
+        /// <summary>
         /// A dictionary is returned as it is and a string is parsed; anything else, text longer
         /// than MaxJsonLength, bad JSON or a top level that is no object gives null.
         /// </summary>
@@ -61,11 +72,15 @@
         /// <summary>Only events of this chat room are raised from now on.</summary>
         internal void SetRoom(long chatroomId) { room = chatroomId; }
 
-        /// <summary>A new page: seen ids are forgotten and older messages are ignored.</summary>
+        /// <summary>
+        /// A new page: seen ids and recent host events are forgotten and older messages are ignored.
+        /// </summary>
         internal void Start(DateTimeOffset since) {
             this.since = since;
             seen.Clear();
             order.Clear();
+            hosts.Clear();
+            hostOrder.Clear();
         }
 
         internal void Receive(string payload, DateTimeOffset received) {
@@ -76,7 +91,7 @@
             long chatroom;
             if (!long.TryParse(Convert.ToString(Field(data, "chatroom_id"), CultureInfo.InvariantCulture),
                     NumberStyles.None, CultureInfo.InvariantCulture, out chatroom) || chatroom != room) return;
-            if (name == @"App\Events\StreamHostEvent") { PublishHost(data); return; }
+            if (name == @"App\Events\StreamHostEvent") { PublishHost(data, received); return; }
 
             string id = Convert.ToString(Field(data, "id"), CultureInfo.InvariantCulture);
             DateTimeOffset created;
@@ -113,15 +128,37 @@
 
         /// <summary>
         /// "name · 12 espectadores", "name · 1 espectador", or the name alone without a count.
+        /// Nothing is raised for a repeat of a host event published less than HostRepeat ago.
         /// </summary>
-        void PublishHost(IDictionary<string, object> data) {
+        void PublishHost(IDictionary<string, object> data, DateTimeOffset received) {
             string host = Clean(Text(data, "host_username"));
             if (Host == null || host.Length == 0) return;
             int viewers;
-            if (int.TryParse(Convert.ToString(Field(data, "number_viewers"), CultureInfo.InvariantCulture),
-                    NumberStyles.None, CultureInfo.InvariantCulture, out viewers))
-                host += " · " + viewers + (viewers == 1 ? " espectador" : " espectadores");
+            bool counted = int.TryParse(Convert.ToString(Field(data, "number_viewers"), CultureInfo.InvariantCulture),
+                NumberStyles.None, CultureInfo.InvariantCulture, out viewers);
+            // Clean leaves no line break in the name, so the key cannot mix up name and count.
+            string key = host + "\n" + (counted ? viewers.ToString(CultureInfo.InvariantCulture) : "");
+            ForgetHosts(received);
+            DateTimeOffset last;
+            if (hosts.TryGetValue(key, out last) && received - last < HostRepeat) return;
+            hosts[key] = received;
+            hostOrder.Enqueue(new KeyValuePair<string, DateTimeOffset>(key, received));
+            if (counted) host += " · " + viewers + (viewers == 1 ? " espectador" : " espectadores");
             Host("Host · Kick", host);
+        }
+
+        /// <summary>
+        /// Drops pairs older than HostRepeat, and the oldest ones beyond HostMemory. A pair published
+        /// again keeps only its latest time.
+        /// </summary>
+        void ForgetHosts(DateTimeOffset now) {
+            while (hostOrder.Count > 0) {
+                var oldest = hostOrder.Peek();
+                if (hostOrder.Count < HostMemory && now - oldest.Value < HostRepeat) break;
+                hostOrder.Dequeue();
+                DateTimeOffset last;
+                if (hosts.TryGetValue(oldest.Key, out last) && last == oldest.Value) hosts.Remove(oldest.Key);
+            }
         }
 
         static string Clean(string value) { return Controls.Replace(value, " ").Trim(); }
